The code that clears every page button's highlight and then selects the current one is written out twice in the page strip, once for the first display and once for turning pages. The two copies also treat page 0 differently, which is easy to miss. Keep this highlighting rule in one place so it cannot drift, with the strip behaving exactly as it does today.

FirstTurnToPage and TurnToOtherPage both begin the same job in the same way: they loop over CurrentPageList calling SetStatusIcon(false), then call SelectPage on the button for the requested page. The number is one-based while the list is zero-based, so each copy also carries its own index conversion. Anyone changing how the current page is highlighted has to find both copies and keep them in step.

The copies are not quite identical, and the difference is page 0. FirstTurnToPage branches on it and calls CurrentPageList[0].SelectPage(0), so the first button is chosen but SelectPage still receives 0. TurnToOtherPage rewrites 0 to 1 first and ends up with CurrentPageList[0].SelectPage(1). The 0 case matters on first display, because the main panel calls SetPageInfo with a literal 0, and that value probably arrives here as it is. I don't know that SelectPage treats 0 and 1 alike, so I want to preserve what each path hands it.

So I'll put the clearing loop, the index choice and the SelectPage call into one private method, SelectPageButton, which picks index 0 for page 0 and pageNum - 1 otherwise, and passes pageNum on untouched. The branch in FirstTurnToPage then collapses to a single call. TurnToOtherPage keeps its own rewrite of 0 to 1 ahead of the call. Moving that rewrite into the shared method would look tidier, but it would make the first display pass 1 where it passes 0 today. The comment beside the rewrite needs new wording, since the index is now safe without it and its remaining effect on the selection is the argument SelectPage gets. I also prefer a plain test for 0 over clamping with Mathf.Max: a negative page fails on the list index today, and clamping would quietly turn that into selecting the first button.

Working through values: on first display with 0, the present branch reaches CurrentPageList[0].SelectPage(0), and the new method computes index 0 and passes 0. With 4, both forms reach CurrentPageList[3].SelectPage(4). When turning to page 4 the result is again index 3 with argument 4, and a turn to 0 still becomes index 0 with argument 1. In TurnToOtherPage the highlights are now cleared after the 0 check instead of before it, which makes no difference because that check only touches the local pageNum. An empty list still fails on the index access in both paths, as it does now.

A test should pin down the argument as well as the button: first display with 0 selects the first button and passes 0, and a page in the middle selects the button one position below its number. It should also check that every button has its highlight cleared before the selection happens, so that a previously chosen page does not stay lit. No public method changes, so callers need no adjustment.

@@ -246,21 +246,22 @@
         scrollview.ResetPosition();
         FirstTurnToPage(pageNum);
     }
+    /// <summary>
+    /// Clears the highlight on every page button, then selects the button for pageNum. pageNum is
+    /// one-based, with 0 also selecting the first button; SelectPage gets pageNum unchanged.
+    /// </summary>
+    private void SelectPageButton(int pageNum)
+    {
+        foreach (SinglePageInfo item in CurrentPageList)
+        {
+            item.SetStatusIcon(false);
+        }
+        int index = pageNum == 0 ? 0 : pageNum - 1;
+        CurrentPageList[index].SelectPage(pageNum);
+    }
     private void FirstTurnToPage(int pageNum)
     {
-        foreach (SinglePageInfo item in CurrentPageList)
-        {
-            item.SetStatusIcon(false);
-        }
-        // pageNum is treated as one-based here, with 0 also selecting the first button.
-        if (pageNum == 0)
-        {
-            CurrentPageList[pageNum].SelectPage(pageNum);
-        }
-        else
-        {
-            CurrentPageList[pageNum - 1].SelectPage(pageNum);
-        }
+        SelectPageButton(pageNum);
 
 
         // 移动位置
@@ -302,14 +303,10 @@
         SetUspColor(RightBtnUsp, true);
         IsAtRightBorder = false;
 
-        foreach (SinglePageInfo item in CurrentPageList)
-        {
-            item.SetStatusIcon(false);
-        }
-        // A page of 0 is treated as page 1 so the index into CurrentPageList stays non-negative.
+        // A page of 0 is treated as page 1, so SelectPage is given 1 here rather than 0.
         if (pageNum == 0)
             pageNum = 1;
-        CurrentPageList[pageNum - 1].SelectPage(pageNum);
+        SelectPageButton(pageNum);
 
 
         int newindex = pageNum;
